In the grid settings dialog, the fixed width and height are edited without regard to the aspect ratio entered beside them. Anyone who wants a fixed size in that ratio has to work out the second number by hand, and again after every change.

Offer an option, on right-clicking the size settings, that keeps the fixed size in the chosen ratio while either the fixed size or the ratio is edited. It should be off each time the dialog opens, so editing works as today unless it is chosen. Sizes supplied by calling code must still be stored exactly as given.

The dialog holds an aspect size and a fixed size, and each of the four numeric editors has a handler that copies its own value into one member of one of those sizes. The comment in fixedWidthNumericUpDown_ValueChanged says it outright: only the width is updated and the current height is kept. Nothing in these handlers relates the two sizes, so the ratio the user has just typed is no help when choosing a fixed size.

Take an aspect of 16 by 9 and a fixed size of 160 by 90. The user changes the fixed width to 320. Today the handler writes 320 into m_FixedSize.Width and stops, so the dialog holds 320 by 90, which is no longer 16 by 9. With the option on, I want the height to become 320 times 9 divided by 16, which is 180, and the height editor to show it.

This has to be an option rather than a new rule. A fixed size that ignores the aspect is legitimate, and EditorPanel loads both sizes from separate configuration values, so existing users may well have saved pairs that do not match. The dialog therefore opens with the option off, and the handlers then do exactly what they do now. EditorPanel creates a new dialog for each use, so the choice lasts for one visit. Remembering it would need a new configuration value, which is more than is wanted here.

For the switch itself I prefer a checkable item in a context menu to a check box. A check box needs a position and room in the layout, and that layout is built by InitializeComponent, which I would rather not disturb for one small option. I attach the menu to sizesPanel and also to the two size labels, so a right-click on the captions works whether or not they sit inside that panel. The numeric editors keep their usual text menu with copy and paste. The item text is a plain English literal; if the dialog's texts are localised, which still has to be checked, it should follow the same route.

The menu should be disposed together with the form, and the components container is the natural owner. I cannot assume that InitializeComponent always creates that container, so the constructor makes one if the field is still null and then hands it to the ContextMenuStrip constructor. If a container already exists, it is simply reused.

The state lives in a boolean field, m_KeepAspectRatio, which the menu item's CheckedChanged handler fills in. The handlers could ask the menu item directly, but it is only created after InitializeComponent returns. A value event raised during that call would then meet a null item, whereas a field that starts as false is safe at any moment.

Someone has to decide which number gives way. When the user edits the fixed width, the height follows; when the user edits the fixed height, the width follows. When the aspect changes, or the option is switched on, I keep the width and derive the height. A constant anchor matters because the ratio is entered one editor at a time. Going from 16 by 9 to 4 by 3 with a fixed width of 160 passes through 4 by 9, which gives a height of 360, and then reaches 4 by 3, which gives 120. The width never moves, so the intermediate step leaves no trace in the final size. Today the same two edits leave the height at 90.

Writing to one editor from the other's handler raises that editor's own ValueChanged. That is useful, because its handler then stores the derived number in m_FixedSize, but it would also try to fit the first editor back. With a width of 100 at 16 by 9 the exact height is 56.25, shown as 56, and fitting back from 56 gives 99.56, which rounds to 100; other values could shift the number the user has just typed. So m_UpdatingSizes is true while a derived value is being written, and the fitting method returns at once when it finds that flag set.

The two setters need the same flag. Suppose the option is on with an aspect of 1 by 1 and calling code sets 300 by 100. Assigning 300 to the width editor would fire its handler, which would fit the height to 300, and the next line would then read 300 back from m_FixedSize.Height, so the 100 would be lost. Raising the flag around both assignments keeps the supplied values intact. The aspect setter gets the same treatment, so it does not alter the fixed size behind the caller's back. The existing comments warn that assigning Value can throw when a number is out of range, so the flag is lowered in a finally block; the exception still reaches the caller as before, and the dialog does not stay stuck with fitting suspended.

That same range rule applies to derived values, and here an exception would be wrong, since the user typed nothing invalid. I clamp the result between the target editor's Minimum and Maximum. At a limit the ratio cannot hold exactly, and the number the user entered is the one that stays. I also round to a whole number and keep at least 1 before clamping, because a narrow width with a very wide ratio could otherwise round to 0. If either side of the aspect is below 1, no ratio exists, so the fitting method leaves the fixed size alone, which also avoids dividing by zero.

The summary at the top of the file promises that a getter returns the last value a setter or the user gave. With the option on, a getter may return a derived width or height, so that sentence has to mention it.

Tests should pin down that 160 by 90 becomes 320 by 90 with the option off and 320 by 180 with it on, at 16 by 9. They should also cover a fixed height edit that moves the width, the two-step ratio change ending at 160 by 120, a derived value stopped at the editor's Maximum, and SetFixedSize returning exactly 300 by 100 while the option is on with a square aspect.

@@ -3,7 +3,8 @@
  * private fields. Callers write them through the Set methods, which store the value and show it in
  * the matching radio button or numeric editors, and read them back through the Get methods. The
  * CheckedChanged and ValueChanged handlers copy the user's edits into the same fields, so a getter
- * returns the last value either a setter or the user gave.
+ * returns the last value either a setter or the user gave. While the user has the keep-aspect menu
+ * item checked, an edit also recalculates the fixed width or height from the aspect size.
  */
 namespace Dranefen.Editor.Dialogs {
     using System;
@@ -45,6 +46,20 @@
         
         private ZalbeTia.Button cancelButton;
         
+        private System.Windows.Forms.ContextMenuStrip sizesContextMenu;
+        
+        private System.Windows.Forms.ToolStripMenuItem keepAspectMenuItem;
+        
+        /// <summary>
+        /// Mirrors the keep-aspect menu item; off until the user checks it.
+        /// </summary>
+        private bool m_KeepAspectRatio;
+        
+        /// <summary>
+        /// True while code, not the user, writes the size editors, so no fitting takes place.
+        /// </summary>
+        private bool m_UpdatingSizes;
+        
         /// <summary>
         /// Holds the choice that the selection setter or a radio handler last wrote.
         /// </summary>
@@ -63,6 +78,18 @@
         public GridSettingsForm() {
             // Creates the child controls that the setters and handlers read and write.
             InitializeComponent();
+            // The container disposes the menu together with the form.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            keepAspectMenuItem = new System.Windows.Forms.ToolStripMenuItem("Keep fixed size in aspect ratio");
+            keepAspectMenuItem.CheckOnClick = true;
+            keepAspectMenuItem.CheckedChanged += new EventHandler(keepAspectMenuItem_CheckedChanged);
+            sizesContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            sizesContextMenu.Items.Add(keepAspectMenuItem);
+            sizesPanel.ContextMenuStrip = sizesContextMenu;
+            aspectLabel.ContextMenuStrip = sizesContextMenu;
+            fixedSizeLabel.ContextMenuStrip = sizesContextMenu;
         }
         
         protected override void Dispose(bool disposing) {
@@ -120,8 +147,14 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside
             // the editor's Minimum..Maximum range, and by then the field has already been
             // assigned.
-            aspectWidthNumericUpDown.Value = m_AspectSize.Width;
-            aspectHeightNumericUpDown.Value = m_AspectSize.Height;
+            this.m_UpdatingSizes = true;
+            try {
+                aspectWidthNumericUpDown.Value = m_AspectSize.Width;
+                aspectHeightNumericUpDown.Value = m_AspectSize.Height;
+            }
+            finally {
+                this.m_UpdatingSizes = false;
+            }
         }
         
         /// <summary>
@@ -138,8 +171,14 @@
             this.m_FixedSize = value;
             // The same range rule applies here: a width or height outside the editor's range
             // throws after the field has changed.
-            fixedWidthNumericUpDown.Value = m_FixedSize.Width;
-            fixedHeightNumericUpDown.Value = m_FixedSize.Height;
+            this.m_UpdatingSizes = true;
+            try {
+                fixedWidthNumericUpDown.Value = m_FixedSize.Width;
+                fixedHeightNumericUpDown.Value = m_FixedSize.Height;
+            }
+            finally {
+                this.m_UpdatingSizes = false;
+            }
         }
         
         private void currentImageRadioButton_CheckedChanged(object sender, System.EventArgs e) {
@@ -159,20 +198,52 @@
             // Assigning to the Width member compiles only because m_AspectSize is a field and not
             // a property. The cast truncates the decimal value, so 2.7 becomes 2.
             this.m_AspectSize.Width = (int)this.aspectWidthNumericUpDown.Value;
+            FitFixedHeight();
         }
         
         private void aspectHeightNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
             this.m_AspectSize.Height = (int)this.aspectHeightNumericUpDown.Value;
+            FitFixedHeight();
         }
         
         private void fixedWidthNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
             // Updates only the width and keeps the current height, so the two editors change the
-            // size independently.
+            // size independently unless the aspect ratio is being kept.
             this.m_FixedSize.Width = (int)this.fixedWidthNumericUpDown.Value;
+            FitFixedHeight();
         }
         
         private void fixedHeightNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
             this.m_FixedSize.Height = (int)this.fixedHeightNumericUpDown.Value;
+            FitEditor(fixedWidthNumericUpDown, m_FixedSize.Height, m_AspectSize.Width, m_AspectSize.Height);
+        }
+        
+        private void keepAspectMenuItem_CheckedChanged(object sender, System.EventArgs e) {
+            this.m_KeepAspectRatio = this.keepAspectMenuItem.Checked;
+            FitFixedHeight();
+        }
+        
+        private void FitFixedHeight() {
+            FitEditor(fixedHeightNumericUpDown, m_FixedSize.Width, m_AspectSize.Height, m_AspectSize.Width);
+        }
+        
+        /// <summary>
+        /// Shows length * numerator / denominator in the editor while the aspect ratio is kept.
+        /// </summary>
+        private void FitEditor(System.Windows.Forms.NumericUpDown editor, int length, int numerator, int denominator) {
+            // An aspect side below 1 gives no usable ratio, so the fixed size stays as it is.
+            if (!m_KeepAspectRatio || m_UpdatingSizes || numerator < 1 || denominator < 1) {
+                return;
+            }
+            decimal fitted = Math.Max(1m, Math.Round((decimal)length * numerator / denominator));
+            this.m_UpdatingSizes = true;
+            try {
+                // The editor's own handler stores the new value in m_FixedSize.
+                editor.Value = Math.Max(editor.Minimum, Math.Min(editor.Maximum, fitted));
+            }
+            finally {
+                this.m_UpdatingSizes = false;
+            }
         }
     }
 }
